A user whose email and password are accepted can still be told their login data is wrong. After the user lookup succeeds, the portrait lookup and the local image save run in the same try block as the login. If either one fails, the user sees the wrong-login alert and none of their details are saved.

The portrait should be optional. A missing, empty or failed portrait should leave the portrait settings empty and let the login complete normally. Genuine credential or response failures should still be rejected exactly as they are today.

Today `LoginButton_Clicked` does the whole remote part of an email login inside one try block. It calls `GetJsonString` for the user, parses the JSON and checks the "exception" token. When that token is missing or empty, the login counts as accepted. The handler then asks for the portrait with the same credentials, cleans the quoted response and saves the image. Only after that does it build the seven settings and set `setApplicationSettings` to true. The catch block calls `SomethingWentWrong("Invalid Login Data")`, and a non-empty argument shows the wrong-login alert.

So anything thrown by the portrait lookup, by the image name helper or by the Windows Phone save lands in that catch. A user whose credentials were just accepted gets told to check their login data. The settings are never written and the page stays where it is. The portrait is only decoration for the signed-in user, yet it decides whether the login succeeds. That is the bug I want to remove.

There is a second, smaller defect in the same block. The emptiness check runs before the cleanup: `if (userPortraitUrl != "")` is tested on the raw response. If the service answers with an empty quoted string, the raw text is two quote characters. That passes the check, and `Replace('"', ' ').Trim()` then turns it into "". The save is then called with an empty path and a file name derived from `ServiceUris.PortalURL` alone. A null response is worse: the `!= ""` check passes and `Replace` throws, which again becomes a wrong-login alert.

The third defect is in the settings themselves. `PortraitID` is always computed as `GetImageNameFromUrl(PortalURL + userPortraitUrl) + ".jpg"`, even when `userPortraitUrl` is empty and nothing was saved. The comment above it claims the id matches the stored file, and in that case it does not.

I want one clear rule: only the user lookup and its parsing decide whether the login is valid. I will move the portrait work into a private async helper that takes the credentials and the user id. It returns the trimmed portrait path, or an empty string when there is no portrait or any step fails. The helper catches its own exceptions, so the outer catch again covers only what its comment describes: the request and the JSON parsing.

Inside the helper, I check for null and test for emptiness after trimming. This ends the empty-quoted-string case, since it no longer reaches the save. The file name is computed once and passed to whichever save runs. The platform split stays as it is: Windows Phone awaits `SaveLocalImage_WindowsPhone`, and Android and iOS call `SaveLocalImage` without awaiting. I keep the comment explaining that difference.

An alternative the code seems to invite is a nested try around the existing inline portrait lines inside the handler. That would work, but the handler is already deeply nested. A fourth level would bury the success path further. A separate method also makes the "optional" contract visible in its signature and summary.

I also considered lowering the severity inside the existing catch, for example by checking whether `requestResultObject` had been parsed. That would mix two meanings into one handler and still lose the settings. The helper is cleaner.

Back in the handler, a new local `portraitFileName` starts as "" and is filled only when the helper returned a non-empty path. It uses the same `GetImageNameFromUrl(PortalURL + path) + ".jpg"` expression the helper used for the save, so the name matches the stored file. `GetImageNameFromUrl` is probably deterministic for the same input, so calling it a second time on a path the helper already handled should not throw. If it somehow did, the outer catch would still apply as today.

`PortraitID` then takes `portraitFileName`, so both portrait settings are empty together when no image was stored. This changes the value written in the failure case, from a bogus file name to "". Pages that read `PortraitID` should probably be checked to confirm they treat an empty id like a missing portrait. That is likely, since `PortraitImage` is already empty in that case.

The set of seven settings, their ids and their order stay the same. The "exception" handling and the alerts for a rejected login, empty fields or a bad email are untouched.

Some edge cases. The portrait call could fail with an authorization error even though the user call just accepted the same credentials. That is not a sign of bad credentials, so treating it as "no portrait" is right. A missing "userId" token gives a null id. Today that probably makes `UserPortraitUri` or the request throw and rejects the login. Now it only yields no portrait, while `CurrentUserID` is still written from the same token as before. On platforms other than the three named ones nothing is saved, but the path is returned, the same as today. The Android and iOS save is still not awaited, so an asynchronous failure there is not caught. Only a synchronous throw is, which matches the existing comment about login continuing while the save runs.

Two examples make the difference concrete. Suppose the user lookup succeeds and the portrait service returns the quoted path "/img/p1". Today and afterwards alike, the path becomes "/img/p1", the image is saved under the derived name, and both settings are written. Now suppose the user lookup succeeds but the portrait request throws. Today the user sees the wrong-login alert, `setApplicationSettings` stays false, and nothing is stored. Afterwards the helper returns "", `PortraitID` and `PortraitImage` are written as "", the success alert is shown, and the page pops to the root.

A test should mock `IRestWebService` so the first call returns a valid user and the portrait call throws. It should assert that the settings are written with the user's name and an empty `PortraitID`, and that the page returns to the root. A second case should return an empty quoted string for the portrait and assert that no save is attempted. A third should keep the existing rejection: an "exception" value in the user response must still produce the wrong-login alert and write nothing. I will also update the header comment and the comment at the top of the try block, since both currently describe the portrait as part of the login's failure path.

@@ -2,8 +2,9 @@
  * Builds the sign-in screen: it wires the platform-specific navigation controls, the
  * email/password login and the social login buttons, and creates a translucent loading overlay.
  * Every handler shares the `stack` overlay, showing it while work runs and hiding it afterwards.
- * An email login sends the encoded credentials to the user service, then fetches the portrait path
- * and stores the image locally. It then writes the user's details as application settings through
+ * An email login sends the encoded credentials to the user service, then tries to fetch the portrait
+ * path and store the image locally; a missing or failed portrait leaves the portrait settings empty
+ * and does not fail the login. It then writes the user's details as application settings through
  * `App.SQLiteDatabase` and returns to the root page. The camera action reads the stored "UserName"
  * setting back to tell a signed-in user from an anonymous one.
  */
@@ -272,43 +273,31 @@
                                
                     string requestResult = "";
                     string userPortraitUrl = "";
+                    string portraitFileName = "";
                     List<Models.ApplicationSettings> appSettings = new List<Models.ApplicationSettings>();
                     bool setApplicationSettings = false;
                     try
                     {
-                        // Any exception from the request, from JSON parsing, or from the portrait
-                        // steps below jumps to the catch block. In that case no settings are
-                        // written.
+                        // Any exception from the request or from JSON parsing jumps to the catch
+                        // block. In that case no settings are written. The portrait steps handle
+                        // their own failures, so they cannot turn a valid login into a rejected one.
                         requestResult = await DependencyService.Get<Interfaces.IRestWebService>().GetJsonString(strCredentials, ServiceUris.UserUri(url));                       
                         var requestResultObject = JObject.Parse(requestResult);
                         // The login counts as successful when the response's "exception" token is
                         // missing or empty. Any other value is treated as a rejected login.
                         if ((string)requestResultObject.SelectToken("exception") == null || (string)requestResultObject.SelectToken("exception") == "")
                         {
-                            // The portrait lookup uses the "userId" from the first response and
-                            // the same credentials.
-                            userPortraitUrl = await DependencyService.Get<Interfaces.IRestWebService>().GetJsonString(strCredentials, ServiceUris.UserPortraitUri((string)requestResultObject.SelectToken("userId")));
+                            // The portrait is optional. The lookup uses the "userId" from the
+                            // first response and the same credentials, and gives back the trimmed
+                            // portrait path, or an empty string when there is none or it could not
+                            // be fetched or saved.
+                            userPortraitUrl = await GetAndSaveUserPortrait(strCredentials, (string)requestResultObject.SelectToken("userId"));
                             
                             if (userPortraitUrl != "")
                             {
-                                // The response is a quoted string, so quotes become spaces and are
-                                // trimmed. For example, "\"/img/p1\"" becomes "/img/p1".
-                                userPortraitUrl = userPortraitUrl.Replace('"', ' ').Trim();
-
-                                if (Device.OS == TargetPlatform.WinPhone)
-                                {
-                                    // On Windows Phone the image save is awaited. On Android and
-                                    // iOS it is called without awaiting, so login continues while
-                                    // the save may still be running.
-                                    await DependencyService.Get<Interfaces.IApplicationImages>().SaveLocalImage_WindowsPhone(userPortraitUrl, Helpers.AppImages.GetImageNameFromUrl(Helpers.ServiceUris.PortalURL + userPortraitUrl) + ".jpg", ".jpg");
-                                }
-                                else
-                                {
-                                    if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
-                                    {
-                                        DependencyService.Get<Interfaces.IApplicationImages>().SaveLocalImage(userPortraitUrl, AppImages.GetImageNameFromUrl(ServiceUris.PortalURL + userPortraitUrl) + ".jpg", ".jpg");
-                                    }
-                                }
+                                // Derived the same way as when the image was saved, so this name
+                                // matches the stored file.
+                                portraitFileName = Helpers.AppImages.GetImageNameFromUrl(Helpers.ServiceUris.PortalURL + userPortraitUrl) + ".jpg";
                             }
 
                             // The settings list is rebuilt from scratch, so it holds exactly these
@@ -321,9 +310,9 @@
                             appSettings.Add(new Models.ApplicationSettings { ID = "Password", Description = "" });
                             appSettings.Add(new Models.ApplicationSettings { ID = "UserEmail", Description = this.UsernameEntry.Text });
                             appSettings.Add(new Models.ApplicationSettings { ID = "CurrentUserID", Description = (string)requestResultObject.SelectToken("userId") });
-                            // The portrait file name is derived the same way as when the image was
-                            // saved, so this id matches the stored file.
-                            appSettings.Add(new Models.ApplicationSettings { ID = "PortraitID", Description = Helpers.AppImages.GetImageNameFromUrl(Helpers.ServiceUris.PortalURL + userPortraitUrl) + ".jpg" });
+                            // Both portrait settings are empty when no portrait was stored, so the
+                            // id never names a file that does not exist.
+                            appSettings.Add(new Models.ApplicationSettings { ID = "PortraitID", Description = portraitFileName });
                             appSettings.Add(new Models.ApplicationSettings { ID = "PortraitImage", Description = userPortraitUrl });
 
                             // This flag is the only route to the database write below. Every
@@ -372,6 +361,60 @@
         }
 
         /// <summary>
+        /// Fetches the portrait path for `userId` and stores the image locally. Returns the trimmed
+        /// path, or an empty string when the user has no portrait or any step fails, so a portrait
+        /// problem never rejects an otherwise valid login.
+        /// </summary>
+        private async Task<string> GetAndSaveUserPortrait(string strCredentials, string userId)
+        {
+            string userPortraitUrl = "";
+
+            try
+            {
+                userPortraitUrl = await DependencyService.Get<Interfaces.IRestWebService>().GetJsonString(strCredentials, ServiceUris.UserPortraitUri(userId));
+
+                if (userPortraitUrl == null)
+                {
+                    return "";
+                }
+
+                // The response is a quoted string, so quotes become spaces and are trimmed. For
+                // example, "\"/img/p1\"" becomes "/img/p1". An empty quoted string ends up empty
+                // and is treated as no portrait.
+                userPortraitUrl = userPortraitUrl.Replace('"', ' ').Trim();
+
+                if (userPortraitUrl == "")
+                {
+                    return "";
+                }
+
+                string portraitFileName = AppImages.GetImageNameFromUrl(ServiceUris.PortalURL + userPortraitUrl) + ".jpg";
+
+                if (Device.OS == TargetPlatform.WinPhone)
+                {
+                    // On Windows Phone the image save is awaited. On Android and iOS it is called
+                    // without awaiting, so login continues while the save may still be running.
+                    await DependencyService.Get<Interfaces.IApplicationImages>().SaveLocalImage_WindowsPhone(userPortraitUrl, portraitFileName, ".jpg");
+                }
+                else
+                {
+                    if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+                    {
+                        DependencyService.Get<Interfaces.IApplicationImages>().SaveLocalImage(userPortraitUrl, portraitFileName, ".jpg");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup or save leaves the user without a portrait; the login itself
+                // still stands.
+                return "";
+            }
+
+            return userPortraitUrl;
+        }
+
+        /// <summary>
         /// Hides the overlay, then chooses the alert by its argument: an empty string shows the
         /// social media error, and any other text shows the wrong-login message. The `error` text
         /// itself is never displayed. Callers do not await it, so code after the call runs before
